Arithmetic on Vector4Int32 ignores the caller's overflow checking. With plain ints, writing a sum, difference, product or negation inside a checked context throws OverflowException when the result leaves the int range. The same expression on two of these vectors quietly wraps, so a component can flip sign in code that explicitly asked to be told. Checked expressions on this vector should throw when any component overflows, for addition, subtraction, negation and every form of multiplication, scalars included. Unchecked expressions must keep giving what they give today, and comments about overflow should stay true.

The arithmetic operators on this vector work field by field on four ints. Addition returns a new vector from vector1.x + vector2.x and so on through w, and subtraction, multiplication and unary minus follow the same shape. That is right for ordinary use. The question is what happens when one of those int results does not fit, and who gets to decide it.

In C#, checked and unchecked are lexical. They govern the arithmetic written inside them and do not travel into a method that is called from there, and a user-defined operator is a method. So when a caller writes checked(a + b) on two of these vectors, the additions that matter are compiled here, under this project's default setting, and the caller's request has no effect on them. Nothing at the call site hints at this.

Take a vector whose x is int.MaxValue, with zeros elsewhere, and add a vector of four ones inside a checked block. Under the default compiler setting, the present operator returns x as -2147483648 and the other three components as 1. The same sum on two plain ints in that block throws OverflowException. With the new operators the vector sum throws as well, and outside a checked context it still returns -2147483648, 1, 1, 1.

Multiplication makes the point more sharply, because the wrapped value can look harmless. A vector with 65536 in every component, multiplied by the scalar 65536, has a true product of 4294967296 per component, which wraps to 0. Today a checked caller receives a zero vector and carries on. Afterwards that caller gets an OverflowException at the multiplication, which is where the mistake is, while an unchecked caller still gets zeros.

The language has a direct answer in the form of user-defined checked operators. A type may declare operator checked + beside operator +, and the compiler picks the checked one when the expression sits in a checked context and the regular one otherwise. Unsafe.BitCast already ties this type to a runtime whose default language version supports that syntax. Callers need no new name to learn, because the keyword they already write starts to mean what it says.

I consider making the existing operators throw always, and reject it. Wrapping is what unchecked code gets today, and some callers may depend on it, for hashing or for offsets that cancel out later. I also consider named methods for the throwing forms. Those would leave checked(a + b) just as misleading as it is now, and would only help people who already know about the trap.

Each checked operator needs a checked block in its own body. Declaring an operator as checked only affects which one the compiler chooses; it does not put the body in a checked context. Without the block, the new operators would be selected properly and then wrap all the same, which would be worse than not having them. I use a block statement around the return, so the four component expressions sit plainly inside it.

The set has to be complete for the operations that can overflow this way: addition, subtraction, unary minus, and multiplication in three forms, vector by vector, scalar first and scalar last. The compiler matches by signature, so leaving out the scalar-first form would make checked(2 * v) wrap while checked(v * 2) throws. I place the two scalar forms together after their regular counterparts, and put each of the others directly behind its own partner.

Division gets no checked counterpart. On .NET, dividing int.MinValue by -1 raises OverflowException in either context, and dividing by zero raises DivideByZeroException in either context, so a second version would behave exactly like the first. When a type declares no checked form of an operator, a checked expression simply uses the regular one, so division expressions keep compiling and keep their results.

Two comments need attention because this makes them false. The one in Abs says that Math.Abs throws for an int.MinValue lane, unlike negation, which wraps. Once checked negation exists, that is only half the story, so the comment should name both contexts. The behaviour of Abs itself does not move, since Math.Abs throws for int.MinValue wherever it is called from.

The comment in Negate claims that both spellings give the same result, including for int.MinValue lanes. That stops holding for a checked caller: checked(-v) throws, while Negate(v) is a method call that the caller's context does not enter, so its -vec binds to the regular operator under default settings and wraps. I keep Negate as it is, because changing it would alter results for existing calls, and let the comment state the difference openly.

The change a caller can notice is confined to checked contexts. Code that does arithmetic on these vectors inside checked, or in a project compiled with overflow checking on by default, can begin to throw once it is recompiled, including through compound forms such as +=. That is the purpose, but such places are worth a search. The mosaic packers I know of construct these vectors and do their sums on plain ints taken from the components, so this does not touch them.

An overflow in any single component fails the whole operation. The constructor arguments are evaluated before the vector exists, so no partly computed value escapes, and in a compound assignment the target keeps its old value. Generic code that reaches the arithmetic through an interface is a separate matter: what it binds to depends on the operators that interface declares, and that still has to be checked. I promise nothing for that route here.

Tests should pin each operator in both contexts, with the overflow placed in each of the four components in turn, since a slip in one component is the likeliest error. For negation, int.MinValue must throw when checked and come back as int.MinValue when unchecked. Results that just fit, such as int.MaxValue - 1 plus 1, must succeed in both contexts. Both scalar orders need their own case, and one test should hold Negate to wrapping when called from inside a checked block.

@@ -216,6 +216,25 @@
             vector1.w + vector2.w);
     }
 
+    /// <summary>
+    /// Adds two vectors in a checked context.
+    /// </summary>
+    /// <exception cref="OverflowException">The sum of any element pair is outside the int range.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector4Int32 operator checked +(Vector4Int32 vector1, Vector4Int32 vector2)
+    {
+        // The checked block is required: the operator's checked modifier only affects which
+        // overload the caller binds to, not how this body is compiled.
+        checked
+        {
+            return new(
+                vector1.x + vector2.x,
+                vector1.y + vector2.y,
+                vector1.z + vector2.z,
+                vector1.w + vector2.w);
+        }
+    }
+
     /// <inheritdoc cref="Vector2Float.op_Division" />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector4Int32 operator /(Vector4Int32 vector1, Vector4Int32 vector2)
@@ -256,6 +275,23 @@
             vector1.w * vector2.w);
     }
 
+    /// <summary>
+    /// Multiplies two vectors element by element in a checked context.
+    /// </summary>
+    /// <exception cref="OverflowException">The product of any element pair is outside the int range.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector4Int32 operator checked *(Vector4Int32 vector1, Vector4Int32 vector2)
+    {
+        checked
+        {
+            return new(
+                vector1.x * vector2.x,
+                vector1.y * vector2.y,
+                vector1.z * vector2.z,
+                vector1.w * vector2.w);
+        }
+    }
+
     /// <inheritdoc cref="Vector2Float.op_Multiply" />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector4Int32 operator *(int scalar, Vector4Int32 vector)
@@ -280,6 +316,40 @@
             vector.w * scalar);
     }
 
+    /// <summary>
+    /// Multiplies a scalar by each element of a vector in a checked context.
+    /// </summary>
+    /// <exception cref="OverflowException">The product for any element is outside the int range.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector4Int32 operator checked *(int scalar, Vector4Int32 vector)
+    {
+        checked
+        {
+            return new(
+                vector.x * scalar,
+                vector.y * scalar,
+                vector.z * scalar,
+                vector.w * scalar);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies each element of a vector by a scalar in a checked context.
+    /// </summary>
+    /// <exception cref="OverflowException">The product for any element is outside the int range.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector4Int32 operator checked *(Vector4Int32 vector, int scalar)
+    {
+        checked
+        {
+            return new(
+                vector.x * scalar,
+                vector.y * scalar,
+                vector.z * scalar,
+                vector.w * scalar);
+        }
+    }
+
     /// <inheritdoc cref="Vector2Float.op_Subtraction" />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector4Int32 operator -(Vector4Int32 vector1, Vector4Int32 vector2)
@@ -289,6 +359,23 @@
             vector1.y - vector2.y,
             vector1.z - vector2.z,
             vector1.w - vector2.w);
+    }
+
+    /// <summary>
+    /// Subtracts one vector from another in a checked context.
+    /// </summary>
+    /// <exception cref="OverflowException">The difference of any element pair is outside the int range.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector4Int32 operator checked -(Vector4Int32 vector1, Vector4Int32 vector2)
+    {
+        checked
+        {
+            return new(
+                vector1.x - vector2.x,
+                vector1.y - vector2.y,
+                vector1.z - vector2.z,
+                vector1.w - vector2.w);
+        }
     }
 
     /// <inheritdoc cref="Vector2Float.op_UnaryNegation" />
@@ -304,6 +391,23 @@
     }
 
     /// <summary>
+    /// Negates a vector in a checked context.
+    /// </summary>
+    /// <exception cref="OverflowException">Any element is <see cref="int.MinValue"/>.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector4Int32 operator checked -(Vector4Int32 vector)
+    {
+        checked
+        {
+            return new(
+                -vector.x,
+                -vector.y,
+                -vector.z,
+                -vector.w);
+        }
+    }
+
+    /// <summary>
     /// Returns a vector whose elements are the absolute values of each of the specified vector's elements.
     /// </summary>
     /// <param name="vec">A vector.</param>
@@ -311,8 +415,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector4Int32 Abs(Vector4Int32 vec)
     {
-        // Math.Abs throws OverflowException for an int.MinValue lane, unlike negation, which
-        // wraps.
+        // Math.Abs throws OverflowException for an int.MinValue lane in every context, unlike
+        // negation, which wraps in an unchecked context and throws in a checked one.
         return new Vector4Int32(
             Math.Abs(vec.x),
             Math.Abs(vec.y),
@@ -328,8 +432,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector4Int32 Negate(Vector4Int32 vec)
     {
-        // Shares the unary minus operator, so both spellings give the same result, including for
-        // int.MinValue lanes.
+        // Shares the unary minus operator. A caller's checked context does not reach into this
+        // method, so with default compiler settings an int.MinValue lane wraps here even where
+        // checked(-vec) would throw.
         return -vec;
     }
 
